A connector pane terminal comparison always checks all five things it knows about a terminal: position, call usage, call direction, name and data type. Code that cares about only some of them, for example the types but not the names, has to recognise and discard the unwanted differences afterwards. Callers should be able to choose, per terminal wrapper, any combination of these five to compare. Anything left out must produce no difference and must not reappear through the generic property comparison. A wrapper on which nothing is chosen must report exactly what it reports today.

CustomizeCompareResult in ConnectorPaneTerminalWrapper holds five independent checks. One compares the index names of the two hotspots, and the other four compare CallUsage, CallDirection, Name and DataType on the Parameter of each terminal. Each check is a bare inequality, and whenever the two values differ a property difference is created. Nothing in these conditions lets the code that owns the wrapper say that a certain kind of change is of no interest.

The cost of that falls on whoever consumes the result. A consumer that wants only some kinds of change has to look at the symbol of each description and drop the ones it does not want. The program already does something of this sort for position: IconAndConnectorPaneFunctionalFilter tests a description's symbol against ConnectorPaneTerminalPositionPropertySymbol by reference. That is reasonable for a filter over finished results, but it is a roundabout way to express a choice that is known before the comparison starts.

The choice is naturally a set, because the five checks do not depend on each other and any combination makes sense. I therefore use a flags enum, ConnectorPaneTerminalAspects, with one member per check plus None and All. A property on the wrapper, ComparedAspects, holds the current selection. Five separate boolean properties would carry the same information, but a caller would have to set several of them for a common request, whereas with flags it can write All & ~Name in one assignment.

I also consider identifying the aspects by the existing artificial property symbols, for instance with a collection of excluded symbols. Those symbols describe differences in the output, and a collection of them would accept any symbol, including ones this wrapper never produces. A dedicated enum states exactly which choices exist, and a misspelled choice does not compile.

The default has to be All. Wrappers are made through ConnectorPaneTerminalWrapperFactory, which knows nothing about this option, so every wrapper it creates must behave as it does now. With All, each HasFlag call returns true and each condition reduces to the inequality that stands there today. The checks also stay in their present order, so the sequence in which their differences are added is unchanged.

I put the flag test first in each condition and join it to the inequality with &&. For the four parameter checks this order matters, because Parameter is dereferenced without a null check. When an aspect is excluded, the right-hand side is not evaluated and Parameter is not touched for that aspect. A wrapper set to Position alone therefore gets through these checks even if a terminal has no parameter. A selected parameter aspect still throws on a null Parameter, as it does now, so the comment above the call usage check has to say that the dereference happens only for compared aspects. ConnectorPaneWrapper already filters on Parameter != null in several places, so I leave that behaviour alone.

A name example shows the effect. Suppose the source parameter is called "a", the target parameter is called "A", and everything else about the two terminals is equal. The inequality on Name is ordinal, so today this gives one difference, for the name. With ComparedAspects left at All it still gives that one difference. With ComparedAspects set to All & ~Name, HasFlag(Name) is false and the five checks add nothing.

A second example covers two aspects changing together. Suppose the two hotspots resolve to different index names and the two data types also differ. Today both differences are added, position first and data type second. With DataType alone selected, the position condition fails at its flag test and only the data type difference is added. With None selected, neither is added, although whatever the base implementation contributes is still there, because the option governs only these five checks.

The position check has one detail worth stating. The two index names are computed just before the condition, and I leave that computation where it is. Excluding Position suppresses the difference but does not avoid the work of finding the names, nor any failure that could occur while finding them. Moving the computation under the flag would mean restructuring that stretch of the method for a saving that is probably small, so I keep the option about what is reported.

There are two wrappers in every comparison, and each has its own ComparedAspects. CustomizeCompareResult runs on the source wrapper, so I read only that wrapper's value and say so in the property's documentation. Combining the two values would raise the question of whether to take the union or the intersection, and a caller who configures one side would then get a surprising answer from the default on the other side. A caller therefore has to set the option on the source wrapper before the comparison runs.

An excluded aspect must not come back by another route. The comment on _ignoredProperties says that hotspot and parameter are kept out of the generic property comparison, and I do not alter that list. Excluding Name or Position therefore means the change is not reported by this wrapper at all, rather than reported in a different form. That comment currently promises that the method compares these values instead, so it needs a sentence about aspects that are not selected. The summary of CustomizeCompareResult needs the same condition. One thing still has to be checked elsewhere: how the engine treats a modified result that ends up with no differences, since an exclusion can now lead to that for a terminal whose only change is an unselected one.

Tests should first pin the default: a pair of terminals differing in all five aspects yields all five differences in the present order without the property being set. Then, for each single aspect, selecting only it should yield only its own symbol, and removing only it should yield the other four. A case with None should show that none of the five symbols appears. Finally, setting the option on the target wrapper alone should change nothing, and a Position-only comparison of terminals whose Parameter is null should not fail in the four parameter checks.

@@ -14,6 +14,49 @@
 namespace NationalInstruments.Restricted.Comparison.CompareEngine.ElementWrappers
 {
 	/// <summary>
+	/// The aspects of a connector pane terminal that <see cref="ConnectorPaneTerminalWrapper"/>
+	/// can compare in addition to the generic property comparison. They can be combined freely.
+	/// </summary>
+	[System.Flags]
+	public enum ConnectorPaneTerminalAspects
+	{
+		/// <summary>
+		/// None of the aspects below.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The position of the terminal, given by its index name in the connector pane.
+		/// </summary>
+		Position = 1 << 0,
+
+		/// <summary>
+		/// The call usage of the terminal's parameter.
+		/// </summary>
+		CallUsage = 1 << 1,
+
+		/// <summary>
+		/// The call direction of the terminal's parameter.
+		/// </summary>
+		CallDirection = 1 << 2,
+
+		/// <summary>
+		/// The name of the terminal's parameter.
+		/// </summary>
+		Name = 1 << 3,
+
+		/// <summary>
+		/// The data type of the terminal's parameter.
+		/// </summary>
+		DataType = 1 << 4,
+
+		/// <summary>
+		/// All of the aspects above.
+		/// </summary>
+		All = Position | CallUsage | CallDirection | Name | DataType
+	}
+
+	/// <summary>
 	/// Wrapper for <see cref="ConnectorPaneTerminal"/>
 	/// </summary>
 	public class ConnectorPaneTerminalWrapper : SourceModelWrapper.ElementWrapper
@@ -21,7 +64,8 @@
 		/// <summary>
 		/// Hotspot and parameter are kept out of the generic property comparison.
 		/// CustomizeCompareResult compares them in its own terms instead: pane index name, call
-		/// usage, call direction, name and data type.
+		/// usage, call direction, name and data type. A change in an aspect that ComparedAspects
+		/// leaves out is not reported at all.
 		/// </summary>
 		private readonly List<PropertySymbol> _ignoredProperties = new List<PropertySymbol>
 		{
@@ -82,7 +126,14 @@
 		#region Customize Compare Result Functions
 
 		/// <summary>
-		/// In addition to the base implementation, PropertyDiffDescriptions are created when connector pane terminal has:
+		/// The aspects that CustomizeCompareResult compares. All of them are compared by default.
+		/// Only the value on the source wrapper is used; the value on the target wrapper is ignored.
+		/// </summary>
+		public ConnectorPaneTerminalAspects ComparedAspects { get; set; } = ConnectorPaneTerminalAspects.All;
+
+		/// <summary>
+		/// In addition to the base implementation, PropertyDiffDescriptions are created, for the aspects
+		/// included in <see cref="ComparedAspects"/>, when connector pane terminal has:
 		/// a) a new hotspot
 		/// b) a changed call usage
 		/// c) a changed call direction
@@ -121,7 +172,8 @@
 				// that moves but keeps the same index name gives no difference.
 				var sourceTerminalHotspot = sourceConnectorPaneTemplate.GetTerminalIndexName(SpecificConnectorPaneTerminal.Hotspot);
 				var targetTerminalHotspot = targetConnectorPaneTemplate.GetTerminalIndexName(targetConnectorPaneTerminalWrapper.SpecificConnectorPaneTerminal.Hotspot);
-				if (sourceTerminalHotspot != targetTerminalHotspot)
+				if (ComparedAspects.HasFlag(ConnectorPaneTerminalAspects.Position)
+					&& sourceTerminalHotspot != targetTerminalHotspot)
 				{
 					var propertyDiff = ConnectorPaneTerminalPositionPropertySymbol.CreateDifference(compareResult,
 						sourceTerminalHotspot, targetTerminalHotspot, DifferenceTypes.FunctionalChanged);
@@ -129,9 +181,11 @@
 					compareResult.Add(propertyDiff);
 				}
 
-				// Parameter is dereferenced without a null check on either side. Every parameter
-				// difference below is classed as FunctionalChanged.
-				if (SpecificConnectorPaneTerminal.Parameter.CallUsage != targetConnectorPaneTerminalWrapper.SpecificConnectorPaneTerminal.Parameter.CallUsage)
+				// Parameter is dereferenced without a null check on either side, but only for the
+				// aspects that are compared. Every parameter difference below is classed as
+				// FunctionalChanged.
+				if (ComparedAspects.HasFlag(ConnectorPaneTerminalAspects.CallUsage)
+					&& SpecificConnectorPaneTerminal.Parameter.CallUsage != targetConnectorPaneTerminalWrapper.SpecificConnectorPaneTerminal.Parameter.CallUsage)
 				{
 					var propertyDiff = ConnectorPaneTerminalCallUsagePropertySymbol.CreateDifference(compareResult,
 						SpecificConnectorPaneTerminal.Parameter.CallUsage,
@@ -141,7 +195,8 @@
 					compareResult.Add(propertyDiff);
 				}
 
-				if (SpecificConnectorPaneTerminal.Parameter.CallDirection != targetConnectorPaneTerminalWrapper.SpecificConnectorPaneTerminal.Parameter.CallDirection)
+				if (ComparedAspects.HasFlag(ConnectorPaneTerminalAspects.CallDirection)
+					&& SpecificConnectorPaneTerminal.Parameter.CallDirection != targetConnectorPaneTerminalWrapper.SpecificConnectorPaneTerminal.Parameter.CallDirection)
 				{
 					var propertyDiff = ConnectorPaneTerminalCallDirectionPropertySymbol.CreateDifference(compareResult,
 						SpecificConnectorPaneTerminal.Parameter.CallDirection,
@@ -153,7 +208,8 @@
 
 				// String inequality is ordinal and case-sensitive, so renaming "a" to "A" is
 				// reported as a change.
-				if (SpecificConnectorPaneTerminal.Parameter.Name != targetConnectorPaneTerminalWrapper.SpecificConnectorPaneTerminal.Parameter.Name)
+				if (ComparedAspects.HasFlag(ConnectorPaneTerminalAspects.Name)
+					&& SpecificConnectorPaneTerminal.Parameter.Name != targetConnectorPaneTerminalWrapper.SpecificConnectorPaneTerminal.Parameter.Name)
 				{
 					var propertyDiff = ConnectorPaneTerminalNamePropertySymbol.CreateDifference(compareResult,
 						SpecificConnectorPaneTerminal.Parameter.Name,
@@ -163,7 +219,8 @@
 					compareResult.Add(propertyDiff);
 				}
 
-				if (SpecificConnectorPaneTerminal.Parameter.DataType != targetConnectorPaneTerminalWrapper.SpecificConnectorPaneTerminal.Parameter.DataType)
+				if (ComparedAspects.HasFlag(ConnectorPaneTerminalAspects.DataType)
+					&& SpecificConnectorPaneTerminal.Parameter.DataType != targetConnectorPaneTerminalWrapper.SpecificConnectorPaneTerminal.Parameter.DataType)
 				{
 					var propertyDiff = ConnectorPaneTerminalDataTypePropertySymbol.CreateDifference(compareResult,
 						SpecificConnectorPaneTerminal.Parameter.DataType,
